An enemy roaming the dungeon can be held in place indefinitely. Every stun that lands replaces whatever stun time is left, and nothing gives the enemy a moment to act between stuns. The only protection is full stun immunity, which is all or nothing.

Designers need a per-enemy setting, available in the inspector and from code, for how long an enemy shrugs off further stuns after one ends. Stuns arriving mid-stun must not prolong it either. Stealth should still be revealed by an ignored stun, the AI debug overlay should show the remaining time, and enemies without the setting must behave as they do today.

The weakness sits in Stun. Once the duration is positive and the spawn params do not declare isImmuneToStun, the method assigns stunDuration = duration with no regard for what is already running or has just finished. Update then takes Time.deltaTime off that value and clamps it at zero. So any source that calls Stun more often than its own duration holds the enemy for as long as it likes. StunArea passes its own m_stunTime straight to Stun, so two areas close together, or one that fires repeatedly, are probably enough.

The existing isImmuneToStun check cannot express what is wanted. It refuses every stun, including the first, which takes stunning away as a tactic altogether. What is missing is a middle setting: the first stun works in full, then the enemy gets a guaranteed stretch of time in which it can act. That is a property of the individual enemy, so a serialized field with a tooltip suits it, and a public property over the same field lets a spawner set it after creating the object.

The obvious design is to start a recovery timer when stunDuration reaches zero. I decide against it, because it leaves half of the problem in place. If a second stun lands while the first is still running, stunDuration is refreshed, never reaches zero, and the recovery never begins. A source that stuns every second for two seconds would still hold the enemy forever, even with the setting turned on.

Instead I start one lockout timer at the moment a stun is accepted, with the length of the stun plus the recovery time, and refuse stuns while it is above zero. It covers the stun and the recovery together, so there is no transition to detect. The cost is that a longer stun cannot extend a shorter one already in progress on such an enemy. I accept that, because otherwise a run of slightly longer stuns brings the chain back.

Take a recovery of 3 seconds and Stun(2) at time zero. Today, a second Stun(2) one second later sets stunDuration back to 2, so the enemy stays held until about second 3, and a third call at second 2 pushes that to about second 4. With the setting, the first call gives a stunDuration of 2 and a lockout of 5. The calls at seconds 1 and 2 are ignored, the enemy moves again at about second 2, and a new stun is accepted from about second 5.

The default has to leave everything alone. With the field at zero, the lockout is never started, so isStunLockedOut stays false and Stun reaches the same assignment as before. Two seconds left followed by Stun(1) still leaves one second. Starting the lockout unconditionally would be wrong here: a zero recovery would still give a lockout as long as the stun itself and quietly stop refreshes for every enemy. That is why the timer is only set when m_stunRecoverySeconds is above zero.

The position of the new check in Stun matters. Stealth is revealed at the top of the method, and its summary promises that this happens even when no stun is applied. I put the lockout check after the immunity check, so an ignored stun still reveals a stealthed enemy, exactly as an immune one is revealed. It also comes before the JustStunned trigger, so a refused stun does not replay the reaction on an enemy that is free to move.

The lockout counts down in Update directly after stunDuration, with the same Time.deltaTime and the same clamp at zero. Both timers therefore shrink together, and the gap between them stays at the configured recovery. A negative value assigned through the property is clamped to zero, and a negative one typed into the inspector fails the greater-than-zero test and also means off. Changing the setting during a lockout does not alter the one already running; it applies from the next accepted stun.

An enemy that ignores a stun can look like a bug to whoever is tuning it, so the debug text gains a line with the remaining lockout. It appears only while a lockout is running, which keeps the overlay as it is for enemies that do not use the setting. The comment at the top that lists the Update timers and the summary on Stun both need to mention the lockout, since the rule about replacing the remaining time now depends on the setting.

A test should pin down four things. With the setting at zero, a second stun replaces the remaining time, even when it is shorter. With it at 3, a second stun during the first leaves stunDuration untouched, one during the recovery leaves it at zero, and one after the lockout is accepted. An ignored stun still reveals stealth. Finally, Stun with a zero or negative duration starts no lockout, because it returns before that point.

@@ -4,9 +4,10 @@
  * starts turn-based combat. The setup order is SetSpawnParams, which generates the fighters and
  * picks the lead record, then SpawnVisual, which waits for that record's prefabs to load before
  * creating the behavior and the visual. Each Update counts down the timers for aggro disable,
- * speed and turn scaling, aggro range, stun, invulnerability and impact, sends any queued room
- * update and tests the combat trigger. Other AIs and systems reach it through SimpleEventSystem
- * events. Moves between the Alive, Dead and Disabled states are reported to the room as events.
+ * speed and turn scaling, aggro range, stun, stun lockout, invulnerability and impact, sends any
+ * queued room update and tests the combat trigger. Other AIs and systems reach it through
+ * SimpleEventSystem events. Moves between the Alive, Dead and Disabled states are reported to the
+ * room as events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
 	bool manuallySpawned { get; set; }
 
 	public float stunDuration { get; private set; }
+
+	/// <summary>
+	/// Zero turns the recovery off, and each new stun then replaces the one in progress. Above
+	/// zero, stuns are ignored from the moment one lands until this long after it ends.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds after a stun ends before this AI can be stunned again. 0 lets stuns be chained.")]
+	float m_stunRecoverySeconds = 0.0f;
+	public float stunRecoverySeconds
+	{
+		get { return m_stunRecoverySeconds; }
+		// A change applies from the next accepted stun. A lockout already running is not altered.
+		set { m_stunRecoverySeconds = Mathf.Max(0.0f, value); }
+	}
+	/// <summary>
+	/// Covers the stun itself plus the recovery after it, so it starts when the stun lands.
+	/// </summary>
+	float stunLockoutTimeSeconds { get; set; }
+	public bool isStunLockedOut { get { return stunLockoutTimeSeconds > 0.0f; } }
 
 	BC.DungeonFighterMaterialManager materialManager { get; set; }
 
@@ -867,6 +887,12 @@
 			stunDuration -= Time.deltaTime;
 			stunDuration = Mathf.Max(0.0f, stunDuration);
 		}
+		// Counted down alongside stunDuration, so the gap between the two stays at the recovery
+		// time.
+		if (stunLockoutTimeSeconds > 0.0f)
+		{
+			stunLockoutTimeSeconds = Mathf.Max(0.0f, stunLockoutTimeSeconds - Time.deltaTime);
+		}
 		
 		if (Singleton<GlobalVars>.Instance.dungeonShowAIBehaviors)
 		{
@@ -880,6 +906,10 @@
 			string debugString = behavioralTendencies != null ? behavioralTendencies.currentBehaviorName : string.Empty;
 			debugString += "\nCan Aggro: " + canAggro;
 			debugString += "\nCan Pick Pocket: " + !hasBeenPicketPocketed;
+			if (isStunLockedOut)
+			{
+				debugString += "\nStun Lockout: " + stunLockoutTimeSeconds.ToString("0.0");
+			}
 			debugText.SetText(debugString);
 		}
 		else if (this.debugText != null)
@@ -909,8 +939,10 @@
 	
 	/// <summary>
 	/// Stealth is revealed for the given duration even when no stun is applied because the duration
-	/// is zero or less or the target is immune. A new stun replaces the remaining time, so 2 s left
-	/// followed by Stun(1) leaves 1 s.
+	/// is zero or less, the target is immune or it is locked out by an earlier stun. Without a
+	/// stunRecoverySeconds, a new stun replaces the remaining time, so 2 s left followed by Stun(1)
+	/// leaves 1 s. With one, stuns are ignored until the recovery is over. Example: a recovery of
+	/// 3 and Stun(2) ignore every further stun for 5 s.
 	/// </summary>
 	public void Stun(float duration)
 	{
@@ -925,7 +957,17 @@
 		if (spawnParams != null && spawnParams.isImmuneToStun)
 			return;
 		
+		//Check if we're still stunned or recovering from the last stun
+		if (isStunLockedOut)
+			return;
+		
 		stunDuration = duration;
+		// Only started when a recovery is set, because a lockout of any length would stop a new
+		// stun from replacing the current one.
+		if (m_stunRecoverySeconds > 0.0f)
+		{
+			stunLockoutTimeSeconds = duration + m_stunRecoverySeconds;
+		}
 		if (mVisualAnimator.IsValid())
 		{
 			mVisualAnimator.SetTrigger("JustStunned");
